Holding the diarrhea gun gives the player nothing to build towards. Once the flush has played, the time between shots is always drawn from the same range, the lid flaps at one speed and the splatter never changes, so a ten-second hold plays like a three-second one, and letting go just ends it. A sustained hold should build up pressure: shots come faster, lid, sound and particles show it, and letting go releases a small spread of extra shots that grows with the pressure. Letting go before the flush should behave as it does today, and designers should be able to tune the effect.

The launcher goes through a nice wind-up: idle, shake, flush, then the looping splatter, the flapping lid and the particles. After that it is flat. Every shot resets coolDownTimer with Random.Range(minTimePoop, maxTimePoop), which with the defaults is 1 to 2 seconds, and nothing in that draw knows how long the finger has been down. The lid loop uses fixed durations of 0.2 and 0.08 seconds. On release the launcher fires only if the timer happens to have run out, and then goes off screen.

So the cause is simply that there is no state for how far the hold has come. I add one number, pressure, running from 0 to 1, and let everything else read it. One value keeps the shot pace, the lid, the sound, the particles and the release in step, where separate timers for each could drift apart or be reset in different places.

Pressure starts to build at the end of ChargeDaPooPoo rather than on touch start. The wind-up takes 0.3 plus 1.3 seconds, so the flush comes about 1.6 seconds in, and that is the moment the player understands the thing is running. Starting there also gives a clean rule for short touches: let go before the flush and pressure is still 0, so no extra shots appear and the pace is unscaled.

I considered advancing pressure in the Moved branch of TouchAction. That would tie it to how often touch updates arrive, which I would have to check in the input code. A coroutine that adds Time.deltaTime each frame avoids the question, and it uses the same scaled time as the WaitForSeconds calls around it. It is started and stopped by name, like the charge and the lid loop, so the release branch has to stop BuildPressure too, and the comment there about matching names has to mention it.

For the shot pace I keep the random draw and multiply it by a factor that goes from 1 down to fullPressureCoolDownScale, 0.5 by default. Scaling the result keeps the designers' existing bounds meaningful and keeps the irregular rhythm. Take a shot fired 4.6 seconds into a hold, 3 seconds after the flush. With a build time of 6 seconds the pressure is about 0.5 and the factor 0.75. A draw of 1.4 seconds gives a wait of 1.4 today and about 1.05 afterwards; the whole range becomes roughly 0.75 to 1.5 seconds.

At full pressure, about 7.6 seconds after the touch starts, the range is 0.5 to 1 second. The first shot keeps its extra second on both bounds, because that draw happens when the touch begins and pressure is 0. The comment beside it compares 2–3 seconds with 1–2 seconds, and since the second range now holds only without pressure, I reword it.

The release burst is what makes a long hold worth planning. The number of extra shots is pressure times maxReleaseShots, rounded down, so with the default of 3 the first is earned about 2 seconds after the flush, the second after about 4 and the third only at full pressure. BuildPressure clamps with Mathf.Min, so full pressure is exactly 1 and the third shot cannot be lost to rounding. The shots fan out evenly around the aim: one goes straight, two leave at minus 6 and plus 6 degrees, three at minus 12, 0 and plus 12.

Compare a release 8 seconds in. Today that gives one ordinary shot if the timer has run out and nothing otherwise. Afterwards the same release gives three additional shots, and the ordinary one still fires if it was due. A release at 1 second gives a count of zero, the loop body never runs, and the outcome is what it is now.

Order matters in the release branch. The aim is the launcher position minus the touch position, so the burst has to fire before the transform moves to GHConst.POS_OFF_SCREEN, otherwise the direction and the origin would both be nonsense. It also has to fire before pressure is cleared. Firing there leaves the existing recoilStart and shellCoverStart resets after it, so whatever recoil the burst triggers is probably discarded just as it is for an ordinary shot on release. The burst needs the same aim calculation as the ordinary shot, so I pull those three lines into one helper rather than copy them.

The burst goes through the class's own FireGun, which means each of its shots can bring a hidden companion along half the time. I want that: the hidden projectiles become puddles, and a big release leaving more of them suits the weapon. It does mean up to six projectiles in one frame from the burst at the defaults, and whatever sound the base class plays per shot may stack. That is worth listening to in play, and maxReleaseShots is there to bring it down; zero turns the burst off.

For feedback, the lid durations are scaled per flap. I read the factor once at the top of the loop so both halves of a flap match, and at full pressure a flap takes 0.14 seconds instead of 0.28. The splatter loop rises in pitch. I remember the pitch the source has when it is created and scale from that, because I should not assume the audio controller always hands out a pitch of 1.

The particle speed needs more care, since the particle system outlives the hold while the splatter source is destroyed at its end. If I scaled the current speed each time, it would compound. ApplyPressure therefore reads the original playbackSpeed once, on its first call, and always scales from that value. Calling it with pressure 0 restores the original speed, which happens both on release and when a new touch begins. The second reset covers a hold that was interrupted without a release, so the next one never starts with leftover pressure.

The tuning values are public fields with initializers, matching minTimePoop and maxTimePoop, so existing prefabs should pick up the defaults. Setting the scale fields to 1 gives a constant pace and look. A build time of zero or less would divide badly, so BuildPressure treats it as full pressure on the next frame. A cooldown scale of 0 would let the gun fire on every touch update, and I leave that to the designer, just as minTimePoop and maxTimePoop can already be set to 0.

A test should pin down the numbers with Random controlled: at pressure 0 the cooldown stays within the original bounds, and at 1 within half of them. It should check that releasing at pressures of 0, 0.5 and 1 yields zero, one and three burst shots with the defaults, fired before the launcher leaves the screen. It should also run two holds in a row and confirm that the second starts with pressure at 0 and the particle speed back at its original value.

@@ -1,8 +1,11 @@
 /*
  * Handles the diarrhea gun launcher, driven by touch phases. On touch start it moves near the
  * finger, faces the closest boss and begins a timed charge; on move it aims and animates; on end
- * it stops every effect and goes off screen. FireGun can launch a hidden projectile alongside each
- * shot, and DiarrheaGunWeaponScript turns hidden projectiles into puddles.
+ * it stops every effect, fires the release burst and goes off screen. FireGun can launch a hidden
+ * projectile alongside each shot, and DiarrheaGunWeaponScript turns hidden projectiles into puddles.
+ *
+ * Holding on after the flush builds pressure from 0 to 1. Pressure shortens the time between shots,
+ * speeds up the lid, splatter and particles, and decides how many shots the release burst has.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,22 @@
 
 	public float minTimePoop = 1f;
 	public float maxTimePoop = 2f;
+
+	// Seconds from the flush to full pressure.
+	public float pressureBuildTime = 6f;
+	// Multipliers reached at full pressure. A value of 1 switches that effect off.
+	public float fullPressureCoolDownScale = 0.5f;
+	public float fullPressureLidScale = 0.5f;
+	public float fullPressureSplatterScale = 1.4f;
+	public float fullPressureParticleScale = 1.75f;
+	// Extra shots on release at full pressure, and the angle in degrees between them.
+	public int maxReleaseShots = 3;
+	public float releaseSpreadAngle = 12f;
+
+	private float pressure = 0f;
+	private float splatterPitch = 1f;
+	// Negative until ApplyPressure has read the original speed.
+	private float baseParticleSpeed = -1f;
 	
 	protected override void OnDestroy()
 	{
@@ -34,8 +53,12 @@
 		if (touchType == TouchType.Began)
 		{
 			// Both bounds get one extra second, so the first shot waits longer than later ones.
-			// With the defaults that is 2–3 s instead of 1–2 s.
+			// With the defaults that is 2–3 s instead of the 1–2 s of a later shot without pressure.
 			coolDownTimer = Random.Range(minTimePoop + 1f, maxTimePoop + 1f);
+
+			// Every hold starts without pressure, even if the last one was interrupted.
+			pressure = 0f;
+			ApplyPressure();
 			
 			lid.transform.localEulerAngles = Vector3.zero;
 			
@@ -92,8 +115,9 @@
 		}
 		else if (touchType == TouchType.Ended)
 		{
-			// These names must match the strings given to StartCoroutine, or the charge and lid
-			// loops would keep running after release.
+			// These names must match the strings given to StartCoroutine, or the charge, lid and
+			// pressure loops would keep running after release.
+			StopCoroutine("BuildPressure");
 			StopCoroutine("ChargeDaPooPoo");
 			StopCoroutine("FlapLid");
 
@@ -112,23 +136,67 @@
 		//Ignore auto fire timer. Allow fast spam poopin'
 		if (coolDownTimer <= 0f)
 		{
-			coolDownTimer = Random.Range(minTimePoop, maxTimePoop);
-
-			Vector3 aimVector = transform.position - position;
-			aimVector.z = 0f;
-			aimVector = aimVector.normalized;
+			coolDownTimer = GetPressuredCoolDown();
+
+			Vector3 aimVector = GetAimFromTouch(position);
 
 			FireGun(aimVector, true);
 		}
 		
 		if (touchType == TouchType.Ended)
 		{
+			// The burst needs the pressure and the launcher position, so it goes before both resets.
+			FireReleaseBurst(GetAimFromTouch(position));
+			pressure = 0f;
+			ApplyPressure();
+
 			transform.position = GHConst.POS_OFF_SCREEN;
 			recoilStart = -1f;
 			shellCoverStart = -1f;
 		}
 	}
 	
+	private Vector3 GetAimFromTouch(Vector3 position)
+	{
+		Vector3 aimVector = transform.position - position;
+		aimVector.z = 0f;
+		return aimVector.normalized;
+	}
+
+	private float GetPressuredCoolDown()
+	{
+		float coolDownScale = Mathf.Lerp(1f, fullPressureCoolDownScale, pressure);
+		return Random.Range(minTimePoop, maxTimePoop) * coolDownScale;
+	}
+
+	private void FireReleaseBurst(Vector3 aimVector)
+	{
+		// Rounds down, so the last shot is only earned at full pressure.
+		int shots = Mathf.FloorToInt(pressure * maxReleaseShots);
+
+		for (int i = 0; i < shots; i++)
+		{
+			// Spreads the shots evenly to both sides of the aim.
+			float angle = (i - (shots - 1) / 2f) * releaseSpreadAngle;
+			FireGun(Quaternion.AngleAxis(angle, Vector3.forward) * aimVector, true);
+		}
+	}
+
+	private void ApplyPressure()
+	{
+		// The particle system outlives the hold, so its speed is always scaled from the original.
+		if (baseParticleSpeed < 0f)
+		{
+			baseParticleSpeed = diarrheaPs.playbackSpeed;
+		}
+		diarrheaPs.playbackSpeed = baseParticleSpeed * Mathf.Lerp(1f, fullPressureParticleScale, pressure);
+
+		if (splatterAudio != null)
+		{
+			splatterAudio.pitch = splatterPitch * Mathf.Lerp(1f, fullPressureSplatterScale, pressure);
+		}
+	}
+
 	protected override WeaponScript FireGun(Vector3 aimVector, bool isAutoFire)
 	{
 		// Half the time an extra projectile fires first with its sprite hidden. A visible one is
@@ -147,7 +215,7 @@
 	private IEnumerator ChargeDaPooPoo()
 	{
 		// The charge runs as 0.3 s idle, then 1.3 s of shaking, then the flush, the looping
-		// splatter, the flapping lid and the particles.
+		// splatter, the flapping lid, the particles and the pressure build-up.
 		yield return new WaitForSeconds(0.3f);
 		
 		GHTool.Shake(rotContainer, 3 * Vector3.forward, 15f, 1.3f, 0f);
@@ -160,6 +228,7 @@
 		// The looping source is kept so that touch end or OnDestroy can destroy it.
 		splatterAudio = AudioController.instance.PlaySound(SoundEnum.SplatterLoop, (GameObject)null, 1f);
 		splatterAudio.loop = true;
+		splatterPitch = splatterAudio.pitch;
 		
 		StartCoroutine("FlapLid");
 
@@ -171,6 +240,27 @@
 			Singleton<ObjectiveController>.instance.TryAndAddProgress(ObjectiveID.objRoyalFlush, 1);
 		}
 		diarrheaPs.Play(true);
+
+		StartCoroutine("BuildPressure");
+	}
+
+	private IEnumerator BuildPressure()
+	{
+		// Ends by itself at full pressure, which then lasts until the touch ends.
+		while (pressure < 1f)
+		{
+			yield return null;
+
+			if (pressureBuildTime > 0f)
+			{
+				pressure = Mathf.Min(pressure + Time.deltaTime / pressureBuildTime, 1f);
+			}
+			else
+			{
+				pressure = 1f;
+			}
+			ApplyPressure();
+		}
 	}
 	
 	private IEnumerator FlapLid()
@@ -180,10 +270,12 @@
 		// Loops until the touch ends and stops it by name.
 		while(true)
 		{
-			GHTool.RotateTo(lid, Vector3.forward * 75f, 0.2f);
-			yield return new WaitForSeconds(0.2f);
-			GHTool.RotateTo(lid, Vector3.forward * 90f, 0.08f);
-			yield return new WaitForSeconds(0.08f);
+			// Read once per flap, so both halves run at the same pace.
+			float lidScale = Mathf.Lerp(1f, fullPressureLidScale, pressure);
+			GHTool.RotateTo(lid, Vector3.forward * 75f, 0.2f * lidScale);
+			yield return new WaitForSeconds(0.2f * lidScale);
+			GHTool.RotateTo(lid, Vector3.forward * 90f, 0.08f * lidScale);
+			yield return new WaitForSeconds(0.08f * lidScale);
 		}
 	}
 }
